On the wizard's second screen no camera picture appears until every camera has been asked for its snapshot, so one slow camera holds back all the others and the user cannot tell waiting from failure. Show a place for each camera, with its title, at once, and fill in each picture as it arrives, stamped with its own arrival time. Waiting must look different from failed, overall progress should be visible, and the date and title check boxes must also work on cameras still waiting. A refresh keeps a camera's previous picture meanwhile. The status message still comes once, at the end.

The worker method pubGetCameraInfoAndSetToScreen copies the camera list, walks it from first to last, and puts each bitmap into an array. Only after the loop does it hand the whole array to prvtSetThumbnails, which moves onto the UI thread and does everything there: it creates missing boxes, assigns images, writes captions, sets the tree node states and sends the status message. The first visible effect of the pass therefore comes after the last camera has answered.

The cause is the shape of that hand-over, not the speed of any single fetch. Take eight cameras and suppose each needs two seconds. Under the present lines the first picture appears after about sixteen seconds, together with the other seven. If the third camera takes twenty seconds to give up, the two good pictures already held in the array wait for it as well. On the first pass the panel has no boxes at all during that time, because they are created inside prvtSetThumbnails.

I want to split the pass into three steps on the UI thread: lay out the boxes, show one camera, finish. The worker calls the first, then fetches and shows camera by camera, then calls the last. With the same eight cameras, the titles are up immediately, the first picture appears after about two seconds and each further one follows as its camera answers. The total time stays about the same, but none of it is spent looking at an empty panel.

The obvious alternative is to fetch several snapshots in parallel. That would shorten the total, but it rests on SACamControl.GetSnapshotCameraImage being safe to call from several threads at once, which nothing here tells me. It would also still need the per-camera display step, or the slowest camera would go on deciding when anything shows. Displaying one by one is the part that cures the complaint, and it keeps the fetch calls exactly as they are: same order, same credentials choice, same size.

Each step uses Invoke, as the present method does, and not BeginInvoke. The worker therefore continues only when the picture is really on its box, the results arrive in list order, and when pubGetCameraInfoAndSetToScreen returns everything has been shown, which is what the main window gets today. The cost is one hop to the UI thread per camera plus two, which is small beside a camera request. No list lock is held during any of these hops, since the copy is finished before the first one.

A box that is waiting needs its own look. Today a failed fetch drops the bitmap and leaves the black background, so an empty black box means failure. If waiting boxes were black too, the early layout would make every camera look broken at first. I give waiting boxes a dim grey background and turn them black when the answer arrives, whether or not it brought a picture. Failure keeps the appearance it has now.

For overall progress I add a progress bar to the right of the two check boxes, its right end level with the thumbnail panel. A bar needs no wording, and that matters because the label texts on this screen come from numbered words and I have no number for a text such as "loading". Its maximum is the camera count, it advances by one per answer, and it is hidden outside a pass. With an empty camera list the maximum is zero and the bar never shows.

Refreshing needs some care, because boxes are reused by position. If box 0 showed camera A and the new list starts with camera B, the early layout must not put B's title under A's picture, so the image and its date text are cleared. If the box already shows the same camera, the old picture and its old time stay until the new ones arrive, so a refresh does not blank the screen. I compare by the MAC string and not by object, since a new detection may well build fresh entries for the same device, and the MAC string is already the key used for the tree nodes.

When an answer arrives I look the box up by the camera object in its Tag instead of carrying an index. Boxes left over from a longer list keep their old Tag, as they do now, but they sit behind the ones in use and the search runs from the front, so the box in use is found first. If two passes ever overlapped, a late answer would still land on its own camera's box or on none, and the bar's Increment stops at its maximum instead of throwing. I do not expect overlaps, but an index could put a picture under the wrong title.

The early layout also closes a gap in the check boxes. SetCamRegistChange walks the boxes and writes the date choice onto the camera in each Tag. During the first pass there are no boxes yet, so ticking the date box stores nothing. Take a camera whose IsDateTimeOn is false and a user who ticks the box while waiting: at the end the present lines compute true and false, and the date stays hidden although the box is ticked. With the boxes tagged before the first fetch, the tick sets IsDateTimeOn to true, and the same expression gives true when the picture arrives.

That expression now has to hold in three places, so I keep it in one small helper that sets the date and title marks from the check boxes and the camera. SetCamRegistChange can use it without a different result: it stores chkDateTime.Checked in IsDateTimeOn just before, so the combination equals the check box itself. Its comment names prvtSetThumbnails and has to be reworded, as does the overview at the top of the file.

One result changes on purpose. Today a single timestamp, taken when everything is displayed, is shared by all boxes. Once pictures arrive separately, a shared time would be wrong for most of them, so each box gets the time of its own arrival; two cameras answering five seconds apart show times five seconds apart. The format stays the same. The camera title is written at layout and again on arrival, because it may have been stored anew from the tree in between.

The status message stays a single call at the end. Sending it after every camera could raise the thumbnail error halfway through and would compete with whatever the main window reports meanwhile. Tree node states, by contrast, are set per camera, since each depends only on that camera's ThumbnailResult, which the worker has written before the display step reads it. The main window also walks ThumbnailBoxes; if it ever does so during a pass it may now meet boxes with a camera but no picture yet. A failed camera already has a null Image today, so this is probably harmless, but it deserves a check.

A test should pin down that each camera's box carries its title before the first fetch begins, that a box is filled before the next camera is asked, and that onMessageEventOccured fires once per pass, also for an empty list. Further cases are a failed camera ending black with a null Image, a changed list clearing a foreign picture while an unchanged camera keeps its own, and a date tick during the wait surviving to the finished box. A Step2Ctrl built without a window has no handle, so InvokeRequired is false and the steps run directly on the test's thread, which makes these cases reachable without a message loop, provided the camera call can be replaced.

@@ -2,8 +2,10 @@
  * Builds the wizard's second screen: a switch tree, a device tree whose camera rows have editable
  * titles, a grid of camera snapshots, and check boxes that show or hide the date and camera title
  * on the snapshots. A worker thread calls pubGetCameraInfoAndSetToScreen. That method copies the
- * shared camera list under its lock, fetches one snapshot per camera, and passes the results to
- * prvtSetThumbnails, which moves onto the UI thread. Thumbnails, tree nodes and the shared
+ * shared camera list under its lock, lays out one waiting box per camera, then fetches the
+ * snapshots one by one and shows each as soon as it arrives. Every one of these screen updates
+ * moves onto the UI thread, and a progress bar is visible until the last camera has answered.
+ * Thumbnails, tree nodes and the shared
  * MergeCameraInfo entries are matched by Tag and by the MAC string with ":" separators. The
  * recorder flag m_isErrorConnectRecorder feeds both the recorder node state and the single status
  * message sent through onMessageEventOccured.
@@ -45,6 +47,17 @@
         /// </summary>
         private const int THUMBNAIL_COLUMNS = 4;
         private static readonly Size THUMBNAIL_SIZE = new Size(160, 120);
+        /// <summary>
+        /// Background of a box whose camera has answered. Without a picture it means the fetch
+        /// failed.
+        /// </summary>
+        private static readonly Color THUMBNAIL_BACKCOLOR = Color.Black;
+        /// <summary>
+        /// Background of a box whose camera has not answered yet, so that waiting is not mistaken
+        /// for a failure.
+        /// </summary>
+        private static readonly Color THUMBNAIL_BACKCOLOR_WAIT = Color.DimGray;
+        private static readonly Size PROGRESS_SIZE = new Size(200, 12);
 
         private NetworkTreeView vwSwitchTree;
         private NetworkTreeView vwDeviceTree;
@@ -52,8 +65,13 @@
         private CheckBox chkDateTime;
         private CheckBox chkCamTitle;
         /// <summary>
+        /// Counts the cameras that have answered. Visible only while snapshots are being fetched.
+        /// </summary>
+        private ProgressBar pgbThumbnail;
+        /// <summary>
         /// Boxes are reused across refreshes. The list only grows; boxes beyond the current camera
-        /// count are hidden, not removed.
+        /// count are hidden, not removed. Boxes get their camera in Tag before the snapshots are
+        /// fetched, so a box may hold a camera whose picture has not arrived yet.
         /// </summary>
         private List<PictureBoxThumbnail> m_thumbnailBoxes = new List<PictureBoxThumbnail>();
         /// <summary>
@@ -78,6 +96,7 @@
             this.pnlThumbnail = new FlowLayoutPanel();
             this.chkDateTime = new CheckBox();
             this.chkCamTitle = new CheckBox();
+            this.pgbThumbnail = new ProgressBar();
             this.SuspendLayout();
             this.vwSwitchTree.Location = new Point(8, 150);
             this.vwSwitchTree.Size = new Size(300, 60);
@@ -97,11 +116,17 @@
             this.chkCamTitle.AutoSize = true;
             this.chkCamTitle.Text = CmnForm.GetWord((int)eWordID.LBL_CAMTITLE);
             this.chkCamTitle.CheckedChanged += new EventHandler(chkCamTitle_CheckedChanged);
+            // Right-aligned with the thumbnail panel, on the row of the check boxes.
+            this.pgbThumbnail.Location = new Point(this.pnlThumbnail.Right - PROGRESS_SIZE.Width, 642);
+            this.pgbThumbnail.Size = PROGRESS_SIZE;
+            this.pgbThumbnail.Name = "pgbThumbnail";
+            this.pgbThumbnail.Visible = false;
             this.Controls.Add(this.vwSwitchTree);
             this.Controls.Add(this.vwDeviceTree);
             this.Controls.Add(this.pnlThumbnail);
             this.Controls.Add(this.chkDateTime);
             this.Controls.Add(this.chkCamTitle);
+            this.Controls.Add(this.pgbThumbnail);
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.BackColor = SystemColors.ControlText;
             this.ForeColor = SystemColors.Info;
@@ -146,41 +171,55 @@
             {
                 cameras = new List<MergeCameraInfo>(EasySetupMain.deviceManager.ListMergeCameraInfo);
             }
-            // Indexed in step with cameras; a null entry means that camera has no picture to show.
-            Bitmap[] images = new Bitmap[cameras.Count];
-            for (int i = 0; i < cameras.Count; i++)
-            {
-                MergeCameraInfo info = cameras[i];
-                // The model check picks which default admin user name and password are sent to
-                // this camera.
-                bool isCamBB = CamCtrl.IsModelCameraBB((SystemAdmin.ModelCamera)info.ModelNo);
-                string userName = isCamBB ? SharedInstance.DefaultAdminUserNameCamBB : SharedInstance.DefaultAdminUserNameCamIPRO;
-                string password = isCamBB ? SharedInstance.DefaultAdminPasswordCamBB : SharedInstance.DefaultAdminPasswordCamIPRO;
-                Bitmap bmp = null;
-                // The result code is kept on the camera info, because the tree node state and the
-                // error message later depend on it.
-                info.ThumbnailResult = SACamControl.GetSnapshotCameraImage(info, userName, password, info.ModelNo,
-                    SystemAdmin.eSaImageCaptureSizeKinds.IMGCS_QVGA, ref bmp);
-                // On failure the log records the port and the result in hex, and any bitmap is
-                // dropped so the box shows only its black background.
-                if (!DeviceCtrl.IsSuccess(info.ThumbnailResult))
-                {
-                    SharedInstance.AppLog.Write(string.Format("[APP][Step2] サムネイル取得失敗 Port={0} ret=0x{1:X}", info.PortNo, info.ThumbnailResult));
-                    bmp = null;
-                }
-                images[i] = bmp;
-            }
-            prvtSetThumbnails(cameras, images);
-        }
-
-        private delegate void delegateSetThumbnails(List<MergeCameraInfo> cameras, Bitmap[] images);
-        private void prvtSetThumbnails(List<MergeCameraInfo> cameras, Bitmap[] images)
+            // The boxes go up before the first snapshot is asked for, so the screen already shows
+            // every camera while the pictures are still on their way.
+            prvtBeginThumbnails(cameras);
+            // One camera at a time: its picture is on the screen before the next one is asked.
+            foreach (MergeCameraInfo info in cameras)
+            {
+                Bitmap bmp = prvtGetSnapshot(info);
+                prvtSetThumbnail(info, bmp);
+            }
+            prvtEndThumbnails();
+        }
+
+        /// <summary>
+        /// カメラ1台の画像を取得し、結果をカメラ情報に残す（作業スレッドで動く）
+        /// </summary>
+        /// <returns>取得した画像（null:表示できる画像がない）</returns>
+        private Bitmap prvtGetSnapshot(MergeCameraInfo info)
+        {
+            // The model check picks which default admin user name and password are sent to
+            // this camera.
+            bool isCamBB = CamCtrl.IsModelCameraBB((SystemAdmin.ModelCamera)info.ModelNo);
+            string userName = isCamBB ? SharedInstance.DefaultAdminUserNameCamBB : SharedInstance.DefaultAdminUserNameCamIPRO;
+            string password = isCamBB ? SharedInstance.DefaultAdminPasswordCamBB : SharedInstance.DefaultAdminPasswordCamIPRO;
+            Bitmap bmp = null;
+            // The result code is kept on the camera info, because the tree node state and the
+            // error message later depend on it.
+            info.ThumbnailResult = SACamControl.GetSnapshotCameraImage(info, userName, password, info.ModelNo,
+                SystemAdmin.eSaImageCaptureSizeKinds.IMGCS_QVGA, ref bmp);
+            // On failure the log records the port and the result in hex, and any bitmap is
+            // dropped so the box shows only its black background.
+            if (!DeviceCtrl.IsSuccess(info.ThumbnailResult))
+            {
+                SharedInstance.AppLog.Write(string.Format("[APP][Step2] サムネイル取得失敗 Port={0} ret=0x{1:X}", info.PortNo, info.ThumbnailResult));
+                bmp = null;
+            }
+            return bmp;
+        }
+
+        private delegate void delegateBeginThumbnails(List<MergeCameraInfo> cameras);
+        /// <summary>
+        /// 画像を取得する前に、カメラの台数分の枠を取得待ちの状態で並べる
+        /// </summary>
+        private void prvtBeginThumbnails(List<MergeCameraInfo> cameras)
         {
             // Invoke blocks the worker until this same method has run on the UI thread with the
-            // same lists.
+            // same list.
             if (this.InvokeRequired)
             {
-                this.Invoke(new delegateSetThumbnails(prvtSetThumbnails), cameras, images);
+                this.Invoke(new delegateBeginThumbnails(prvtBeginThumbnails), cameras);
                 return;
             }
             // Adds boxes until there is one per camera. With 3 boxes and 5 cameras, two new boxes
@@ -190,39 +229,118 @@
                 PictureBoxThumbnail box = new PictureBoxThumbnail();
                 box.Size = THUMBNAIL_SIZE;
                 box.SizeMode = PictureBoxSizeMode.StretchImage;
-                box.BackColor = Color.Black;
                 box.ForeColor = Color.White;
                 m_thumbnailBoxes.Add(box);
                 pnlThumbnail.Controls.Add(box);
             }
-            // One timestamp, taken at display time, is shared by every box.
-            string dateStr = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
             for (int i = 0; i < m_thumbnailBoxes.Count; i++)
             {
-                PictureBoxThumbnail box = m_thumbnailBoxes[i];
                 // Leftover boxes from an earlier, longer list are hidden and keep their old Image
                 // and Tag.
-                box.Visible = i < cameras.Count;
-                if (i >= cameras.Count)
-                {
-                    continue;
-                }
-                box.Image = images[i];
-                box.Tag = cameras[i];
-                box.DateStr = dateStr;
-                box.CamTitleStr = cameras[i].CameraTitle;
-                // The date shows only when both the check box and the camera's own IsDateTimeOn
-                // are on; the title needs only the check box.
-                box.IsDateOn = chkDateTime.Checked && cameras[i].IsDateTimeOn;
-                box.IsCamTitleOn = chkCamTitle.Checked;
-                // Looks the node up by the same MAC key used in pubMakeViewDeviceTree. Cameras
-                // without a node are skipped.
-                NetworkTreeNode node = vwDeviceTree.GetNode(ConvertMAC.ToString(cameras[i].MacAddr, ":"));
-                if (null != node)
-                {
-                    node.DeviceState = DeviceCtrl.IsSuccess(cameras[i].ThumbnailResult) ? DeviceStates.OK : DeviceStates.NG;
-                }
-            }
+                m_thumbnailBoxes[i].Visible = i < cameras.Count;
+                if (i < cameras.Count)
+                {
+                    prvtSetThumbnailWaiting(m_thumbnailBoxes[i], cameras[i]);
+                }
+            }
+            pgbThumbnail.Value = 0;
+            pgbThumbnail.Maximum = cameras.Count;
+            pgbThumbnail.Visible = cameras.Count > 0;
+        }
+
+        /// <summary>枠にカメラを割り当て、取得待ちの表示にする</summary>
+        private void prvtSetThumbnailWaiting(PictureBoxThumbnail box, MergeCameraInfo info)
+        {
+            // A picture of the same camera stays, with its own time, until the new one arrives.
+            // A picture of another camera must not stand under this camera's title.
+            if (!prvtIsSameCamera(box.Tag as MergeCameraInfo, info))
+            {
+                box.Image = null;
+                box.DateStr = string.Empty;
+            }
+            box.BackColor = THUMBNAIL_BACKCOLOR_WAIT;
+            box.Tag = info;
+            box.CamTitleStr = info.CameraTitle;
+            prvtSetThumbnailMarks(box, info);
+        }
+
+        /// <summary>
+        /// Compares by MAC, because a new detection may build new entries for the same camera.
+        /// </summary>
+        private bool prvtIsSameCamera(MergeCameraInfo shown, MergeCameraInfo info)
+        {
+            return null != shown && ConvertMAC.ToString(shown.MacAddr, ":") == ConvertMAC.ToString(info.MacAddr, ":");
+        }
+
+        /// <summary>日時・タイトルを枠に重ねて表示するかを設定する</summary>
+        private void prvtSetThumbnailMarks(PictureBoxThumbnail box, MergeCameraInfo info)
+        {
+            // The date shows only when both the check box and the camera's own IsDateTimeOn
+            // are on; the title needs only the check box.
+            box.IsDateOn = chkDateTime.Checked && info.IsDateTimeOn;
+            box.IsCamTitleOn = chkCamTitle.Checked;
+        }
+
+        /// <summary>
+        /// Returns the box that holds this camera, or null. Boxes in use come before the hidden
+        /// leftovers, so the first match is the one on the screen.
+        /// </summary>
+        private PictureBoxThumbnail prvtFindThumbnailBox(MergeCameraInfo info)
+        {
+            foreach (PictureBoxThumbnail box in m_thumbnailBoxes)
+            {
+                if (object.ReferenceEquals(box.Tag, info))
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
+        private delegate void delegateSetThumbnail(MergeCameraInfo info, Bitmap image);
+        /// <summary>
+        /// カメラ1台の取得結果を枠とツリーに表示する（image が null の時は取得失敗の黒い枠になる）
+        /// </summary>
+        private void prvtSetThumbnail(MergeCameraInfo info, Bitmap image)
+        {
+            // Blocks the worker as well, so the pictures appear in the order of the camera list.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new delegateSetThumbnail(prvtSetThumbnail), info, image);
+                return;
+            }
+            PictureBoxThumbnail box = prvtFindThumbnailBox(info);
+            if (null != box)
+            {
+                box.BackColor = THUMBNAIL_BACKCOLOR;
+                box.Image = image;
+                // Each box carries the time at which its own picture arrived.
+                box.DateStr = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                // The title may have been stored anew while the camera was being asked.
+                box.CamTitleStr = info.CameraTitle;
+                prvtSetThumbnailMarks(box, info);
+            }
+            // Looks the node up by the same MAC key used in pubMakeViewDeviceTree. Cameras
+            // without a node are skipped.
+            NetworkTreeNode node = vwDeviceTree.GetNode(ConvertMAC.ToString(info.MacAddr, ":"));
+            if (null != node)
+            {
+                node.DeviceState = DeviceCtrl.IsSuccess(info.ThumbnailResult) ? DeviceStates.OK : DeviceStates.NG;
+            }
+            // Increment stops at Maximum.
+            pgbThumbnail.Increment(1);
+        }
+
+        /// <summary>全カメラの取得が終わった時の処理</summary>
+        private void prvtEndThumbnails()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(prvtEndThumbnails));
+                return;
+            }
+            pgbThumbnail.Visible = false;
+            // The message is chosen once, when the results of all cameras are known.
             psetStep2errormessageToScreen();
         }
 
@@ -404,11 +522,11 @@
                 {
                     continue;
                 }
-                // Stored on the camera info as well, so the next prvtSetThumbnails pass, which
-                // ANDs this flag with the check box, gives the same result.
+                // Stored on the camera info first, because prvtSetThumbnailMarks ANDs this flag
+                // with the check box. A box still waiting for its picture therefore keeps the
+                // choice when the picture arrives.
                 info.IsDateTimeOn = chkDateTime.Checked;
-                box.IsDateOn = chkDateTime.Checked;
-                box.IsCamTitleOn = chkCamTitle.Checked;
+                prvtSetThumbnailMarks(box, info);
             }
         }
 
